With auto size on, scroll boxes and scroll buttons always take the full height of the bar. The only way to leave a gap between them and the bar's edges is to turn auto size off and maintain fixed sizes by hand, which then stop following the bar. Please add an integer `AutoSizeMargin` property, in the bar's own units, taken off at each edge while auto size is on. Buttons should stay square. The default of 0 must keep today's sizes, negative values count as 0, and an oversized margin must still leave a size of 1. Previously saved charts should still load.

The auto size rule is the heart of these option classes, and right now it has exactly one outcome. Wherever `m_bAutoSize` is true, the shape gets `ownerScrollBar.m_size.Height` unchanged; where it is false, it gets the stored number. A user who wants the box to sit slightly inside the bar has nothing to adjust between those two. They can switch auto size off and type in a height, but that height is then a constant and no longer follows the bar.

The rule is written out separately in several places. For the height it stands in `SetAutoSize`, in `SetSubNodeOwners` and in the `Height` setter. For the width of a button it stands in the `AutoSize` setter that copies the width into the height, and again in the `Width` setter. A margin honoured in only some of these would be worse than none: assigning `Height` while auto size is on, for instance, would quietly put the shape back to the full bar height. So I want one calculation that all five places read.

That calculation becomes `GetAutoSizeHeight`. It starts from the bar height and, only when the margin is above 0, takes the margin off twice, once per edge. I keep the subtraction and the lower limit inside that condition on purpose. With the default margin the method returns precisely the value that is assigned today, whatever the bar height is, including a height of 0, which an unconditional limit of 1 would change.

Take a bar whose `m_size.Height` is 16. Under the present lines a box with auto size on is 16 high, and a button whose `AutoSize` is assigned true becomes 16 by 16. With a margin of 2 the new lines give 16 minus 4, so the box is 12 high and the button is 12 by 12. With a margin of 0 both results stay at 16.

An oversized margin needs an answer too. With the same bar and a margin of 10, the subtraction gives -4, and a negative shape size is nothing I want to hand to drawing code. The result is held at 1, the same floor the `Width` setter applies to its own values. Negative margins are stored as 0, because a box that grows beyond the bar is not what the option is for. I do the doubling in floating point, so an absurdly large integer cannot wrap around and come out as a plausible size.

I considered a percentage of the bar height instead. It would scale with the bar, but it makes a crisp gap of one or two units awkward to ask for, and the existing `Height` and `Width` are plain integers. I also considered letting `Height` act as a maximum under auto size, but its setter deliberately only stores the value while auto size is on, and changing that would alter sizes for people who already have a stored `Height`. A separate property leaves both meanings alone.

The setter for the margin has to resize the shape straight away, and here the two classes differ: a box only follows the bar in height, while a button follows it in both directions. The property lives in the base class, so I route the resize through a virtual `UpdateAutoSize`, which the button class overrides to set the width as well. Hiding the property with `new`, the way the button's `AutoSize` does, would make the result depend on the type of the reference used to set it. Overriding avoids that, so a button stays square even when it is handled as a `ScrollBoxOptions`.

I do not call `UpdateAutoSize` from `SetSubNodeOwners`, tempting as it is. That method applies only the height rule today, and the button's version adds only the symbol's owner link on top. A virtual call there would start changing button widths on every owner update, even with no margin set. The bar computes `boxX` from the integer part of the button's `m_fWidth`, so such a width change would also shift the box. `SetSubNodeOwners` therefore keeps its explicit height assignment and merely reads the new calculation. One consequence is that assigning the margin on a button sets its width, even if the assigned value is 0; assigning `AutoSize` to true already does the same.

With auto size off, the margin is only remembered. `UpdateAutoSize` does nothing in that state, and turning auto size back on picks the margin up through either `AutoSize` setter. This mirrors how `Height` is stored but ignored in the opposite state. Like the `Height` setter, the new setter needs `ownerScrollBar` when auto size is on. The bar creates both option objects with itself as owner and calls `SetSubNodeOwners(this)` on them, so objects reached through a bar have it.

The margin needs a field, and the neighbouring `[NonSerialized]` marker shows that these objects are serialized. A new mandatory field could make older saved data fail to load, so I mark it `[OptionalField]`. Data without it then leaves the integer at 0, which is the default and means full bar height. Since `SetSubNodeOwners` recalculates the height, a saved margin takes effect again once the owner is restored.

One thing still has to be checked in the drawing code: the gap is equal at both edges only if the shape is drawn centred on the bar, which is probably so but is decided elsewhere. If the bar also writes these shape sizes itself when it is resized, that spot would need to read `GetAutoSizeHeight` as well.

Tests should pin the sizes for a bar height of 16: 16 with margin 0, 12 with margin 2, and 1 with margin 10. They should assign `Height` and `Width` after the margin and confirm that the shape remains 12, then turn auto size off and confirm that the stored numbers apply. A button whose margin is set through a base-class reference should come out 12 by 12, a margin of -3 should read back as 0, and `SetSubNodeOwners` alone should leave a button's width untouched.

@@ -2,7 +2,8 @@
  * Holds the drawing style of a scroll bar's box and end buttons. Each setting is kept in
  * PointShapeStyle objects, and every property setter reports the change through
  * ChildPropertyChanged with flag 0 and an empty parameter. When auto size is on, the button height
- * follows the owning bar's m_size.Height; otherwise it uses the stored Height. ownerScrollBar is
+ * follows the owning bar's m_size.Height less AutoSizeMargin at each edge; otherwise it uses the
+ * stored Height. ownerScrollBar is
  * not serialized and is only set in SetSubNodeOwners, so that call must come before any auto-size
  * height update. ScrollButtonOptions adds a width and an inner symbol shape, and it sets up its
  * defaults through the virtual Construct that the base constructors call.
@@ -38,6 +39,11 @@
         /// ignored.
         /// </summary>
         internal int m_iHeight = 20;
+        /// <summary>
+        /// Only used while auto size is on. Optional, so data saved without it loads as 0.
+        /// </summary>
+        [OptionalField]
+        internal int m_iAutoSizeMargin;
         [NonSerialized]
         internal ScrollBar ownerScrollBar;
         /// <summary>
@@ -137,10 +143,38 @@
         {
             this.m_bAutoSize = value;
 
-            // Example: with a bar whose m_size.Height is 16, the shape height becomes 16 even
-            // though m_iHeight is 20. This line needs ownerScrollBar to be set.
-            if (this.m_bAutoSize) this.m_buttonShape.m_fHeight = ownerScrollBar.m_size.Height;
+            // Example: with a bar whose m_size.Height is 16 and no margin, the shape height becomes
+            // 16 even though m_iHeight is 20. This line needs ownerScrollBar to be set.
+            if (this.m_bAutoSize) this.m_buttonShape.m_fHeight = this.GetAutoSizeHeight();
             else this.m_buttonShape.m_fHeight = this.m_iHeight;
+        }
+
+        /// <summary>
+        /// Size used while auto size is on: the bar height less the margin at both edges.
+        /// </summary>
+        internal float GetAutoSizeHeight()
+        {
+            // This line needs ownerScrollBar to be set.
+            float size = ownerScrollBar.m_size.Height;
+
+            // Without a margin the bar height is used exactly as it is.
+            if (this.m_iAutoSizeMargin > 0)
+            {
+                // Example: a bar height of 16 with a margin of 2 gives 12. A margin that would use
+                // up the whole bar still leaves a size of 1.
+                size -= 2f * this.m_iAutoSizeMargin;
+                if (size < 1) size = 1;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Reapplies the auto size to the shape. Does nothing while auto size is off.
+        /// </summary>
+        internal virtual void UpdateAutoSize()
+        {
+            if (this.m_bAutoSize) this.m_buttonShape.m_fHeight = this.GetAutoSizeHeight();
         }
 
         /// <summary>
@@ -170,7 +204,7 @@
 
             // Reapplies the height rule now that the owning bar is known. This is the first point
             // where auto size can read the bar's height.
-            if (this.m_bAutoSize) this.m_buttonShape.m_fHeight = ownerScrollBar.m_size.Height;
+            if (this.m_bAutoSize) this.m_buttonShape.m_fHeight = this.GetAutoSizeHeight();
             else this.m_buttonShape.m_fHeight = this.m_iHeight;
 
             return ok;
@@ -210,10 +244,31 @@
                 if (value < 1) value = 1;
                 this.m_iHeight = value;
 
-                // With auto size on, the new value is only stored; the shape keeps the bar height
-                // until auto size is turned off.
-                if (this.m_bAutoSize) this.m_buttonShape.m_fHeight = ownerScrollBar.m_size.Height;
+                // With auto size on, the new value is only stored; the shape keeps its auto size
+                // height until auto size is turned off.
+                if (this.m_bAutoSize) this.m_buttonShape.m_fHeight = this.GetAutoSizeHeight();
                 else this.m_buttonShape.m_fHeight = this.m_iHeight;
+
+                ChildPropertyChanged(this, this, 0u, "");
+            }
+        }
+
+        /// <summary>
+        /// Margin left at each edge of the bar when auto size is on.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Margin between the bar edges and the automatically sized button. Used only when AutoSize is enabled.")]
+        public int AutoSizeMargin
+        {
+            get { return this.m_iAutoSizeMargin; }
+            set
+            {
+                // A negative margin is stored as 0.
+                if (value < 0) value = 0;
+                this.m_iAutoSizeMargin = value;
+
+                // With auto size off, the new value is only stored.
+                this.UpdateAutoSize();
 
                 ChildPropertyChanged(this, this, 0u, "");
             }
@@ -418,6 +473,16 @@
         }
 
         /// <summary>
+        /// Reapplies the auto size to both the height and the width, so the button stays square.
+        /// </summary>
+        internal override void UpdateAutoSize()
+        {
+            base.UpdateAutoSize();
+
+            if (this.m_bAutoSize) this.m_buttonShape.m_fWidth = this.GetAutoSizeHeight();
+        }
+
+        /// <summary>
         /// Overriden Dispose method.
         /// </summary>
         public new void Dispose()
@@ -469,9 +534,10 @@
 
                 if (this.m_bAutoSize)
                 {
-                    // With auto size on, the button becomes square at the bar's height. Example: a
-                    // bar with m_size.Height of 16 gives a 16 by 16 button.
-                    this.m_buttonShape.m_fWidth = ownerScrollBar.m_size.Height;
+                    // With auto size on, the button becomes square at the bar's height less the
+                    // margin. Example: a bar with m_size.Height of 16 gives a 16 by 16 button
+                    // without a margin, and a 12 by 12 button with a margin of 2.
+                    this.m_buttonShape.m_fWidth = this.GetAutoSizeHeight();
                     this.m_buttonShape.m_fHeight = this.m_buttonShape.m_fWidth;
                 }
                 else
@@ -497,11 +563,11 @@
             set
             {
                 // Values below 1 are clamped to 1. With auto size on, the button width is taken
-                // from the bar's height and m_iWidth is only remembered.
+                // from the bar's height less the margin and m_iWidth is only remembered.
                 if (value < 1) value = 1;
                 this.m_iWidth = value;
 
-                if (this.m_bAutoSize) this.m_buttonShape.m_fWidth = ownerScrollBar.m_size.Height;
+                if (this.m_bAutoSize) this.m_buttonShape.m_fWidth = this.GetAutoSizeHeight();
                 else this.m_buttonShape.m_fWidth = this.m_iWidth;
 
                 ChildPropertyChanged(this, this, 0u, "");
